Today a caller that lists the weighings of a scale over a period always gets all of them: every stock item, with cancelled weighings mixed in among the valid ones. Anyone who wants what really moved for one stock item has to read the whole period and sift it afterwards, and a forgotten cancelled weighing inflates the total. Let callers of `ListaPesagens` ask for a single stock item, leave cancelled weighings out, or do both at once, with the database doing the narrowing. Calls that ask for neither must keep returning exactly what they return now, in the same order.

`ListaPesagens` today takes a scale and two dates and nothing else. Its single `Where` checks `IdBalanca`, then that `DataEHoraDaEntrada` is at or after `inicio` and before `limite`, and the result is ordered by `NumeroDoTicket` and materialized. Nothing there looks at the stock item or at the cancellation, although each weighing carries both `IdItemDeEstoque` and `DataEHoraDoCancelamento`. A caller that cares about either one has to fetch the full period and filter in memory.

The cancelled weighings are the more treacherous half. They come back in the same list, distinguished only by a date field that the caller has to remember to test. Summing the weights of the list without that test gives a wrong total and no sign of it. The stock item half is mostly waste: a busy scale over a month yields many rows of which one item may be a small share.

I want both restrictions on the existing method, as optional trailing parameters: a nullable `idItemDeEstoque` that defaults to null, and `incluirCanceladas` that defaults to true. The estoques API service calls the method with three arguments, converted from its own request values, and that call still compiles and still means every item, cancelled ones included. Making exclusion of cancelled weighings the default is tempting, but it would silently shorten the list for existing callers, so it has to be asked for. One consequence of optional parameters is that an assembly compiled against the three-parameter signature must be rebuilt; the projects are probably built together, so I accept that.

The alternative would be a separate method per combination, or a second listing method for valid weighings only. Each would repeat the date range logic, and the half-open range is precisely the part that should exist once. Because the query is an `IQueryable` that does not run until `ToList`, I can hold the base query in a local variable and add a further `Where` only when the caller asks for it. Everything then still reaches the database as one query.

Adding the conditions only on request is also better than one large predicate such as "no item given, or the item matches". Such a predicate would put a parameter test into the query for every call, including the ones that need no restriction. With separate steps, a call with three arguments builds the same scale and range filter and the same ordering as today. I copy the item id out of the nullable into a local before using it in the lambda, so the query provider only has to deal with a plain integer.

Take scale 3 from the 10th to the 12th, with ticket 101 for item 7, ticket 102 for item 7 but cancelled, and ticket 103 for item 9. The present lines return 101, 102 and 103, whatever the caller wanted. Afterwards the same three arguments still return those three. Passing item 7 gives 101 and 102; passing item 7 with `incluirCanceladas` false gives only 101; passing no item with `incluirCanceladas` false gives 101 and 103.

A few edges deserve a decision. Null means no restriction by item, but zero is an ordinary value and is compared like any other, so a caller that turns empty text into zero would probably get an empty list; that conversion is the caller's to settle. A weighing with no stock item never matches a given item. I treat a weighing as cancelled when `DataEHoraDoCancelamento` is filled in, which rests on the field being null for valid ones. The name suggests as much, but the entity and the stored rows should be checked for a sentinel date.

Some comments need to follow. The one on the range says every entry of the 12th counts whatever its time, which stops being true once an item or a cancellation can rule an entry out, so it should speak only of being within the range. The header should mention the optional restrictions. I also want `ConsultaPesagem` to say that it returns a cancelled weighing like any other, since a reader who sees the new option on the list will wonder about the single read.

A test should hold the three-argument call to the full list in ticket order, then cover each restriction alone and both together, using rows like the three above. It should also include a weighing late on the last day with both restrictions on, to pin down that the narrowing leaves the day range intact, and an item with no weighings, which should give an empty list and not null.

@@ -1,8 +1,9 @@
 /*
  * Reads scale weighings as PesagemDTO: either one weighing by Id, or the list for one scale over a
- * range of entry days. Both public methods start from the same private projection and add their
- * own filter and order to that IQueryable. The query therefore runs only when FirstOrDefault or
- * ToList is called.
+ * range of entry days. The list can also be narrowed to one stock item and can leave cancelled
+ * weighings out. Both public methods start from the same private projection and add their own
+ * filters and order to that IQueryable, the optional ones only when asked for. The query therefore
+ * runs only when FirstOrDefault or ToList is called.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -51,7 +52,7 @@
         }
 
         /// <summary>
-        /// The weighing with the given Id, or null.
+        /// The weighing with the given Id, or null. A cancelled weighing is returned like any other.
         /// </summary>
         public PesagemDTO ConsultaPesagem(int idPesagem)
         {
@@ -60,21 +61,50 @@
 
         /// <summary>
         /// The weighings of the scale that entered from the first day to the end of the last one,
-        /// by ticket number.
+        /// by ticket number. Without the optional arguments, all of them are listed.
         /// </summary>
-        public List<PesagemDTO> ListaPesagens(int idBalanca, DateTime dataInicial, DateTime dataFinal)
+        /// <param name="idBalanca">The scale.</param>
+        /// <param name="dataInicial">First day of entry; the time is ignored.</param>
+        /// <param name="dataFinal">Last day of entry, included; the time is ignored.</param>
+        /// <param name="idItemDeEstoque">
+        /// The only stock item to list, or null for every weighing, with or without an item.
+        /// </param>
+        /// <param name="incluirCanceladas">
+        /// False to leave out the weighings that have a cancellation date.
+        /// </param>
+        public List<PesagemDTO> ListaPesagens(
+            int idBalanca,
+            DateTime dataInicial,
+            DateTime dataFinal,
+            int? idItemDeEstoque = null,
+            bool incluirCanceladas = true)
         {
             // The range is half-open on whole days. With dataInicial on the 10th at 15:00 and
             // dataFinal on the 12th at 08:00, inicio is the 10th at 00:00 and limite the 13th at
-            // 00:00, so every entry of the 12th counts whatever its time. A dataFinal earlier than
-            // dataInicial gives an empty list.
+            // 00:00, so every entry of the 12th is within the range whatever its time. A dataFinal
+            // earlier than dataInicial gives an empty list.
             var inicio = dataInicial.Date;
             var limite = dataFinal.Date.AddDays(1);
 
+            var pesagens = QueryPesagens
+                .Where(pesagem => pesagem.IdBalanca == idBalanca && pesagem.DataEHoraDaEntrada >= inicio && pesagem.DataEHoraDaEntrada < limite);
+
+            // Only null means "any item". Zero is compared like any other Id.
+            if (idItemDeEstoque.HasValue)
+            {
+                var idItem = idItemDeEstoque.Value;
+                pesagens = pesagens.Where(pesagem => pesagem.IdItemDeEstoque == idItem);
+            }
+
+            // A weighing is cancelled once its cancellation date is filled in.
+            if (!incluirCanceladas)
+            {
+                pesagens = pesagens.Where(pesagem => pesagem.DataEHoraDoCancelamento == null);
+            }
+
             // Ticket number is the only sort key, so weighings that share a number come in no
             // fixed order.
-            return QueryPesagens
-                .Where(pesagem => pesagem.IdBalanca == idBalanca && pesagem.DataEHoraDaEntrada >= inicio && pesagem.DataEHoraDaEntrada < limite)
+            return pesagens
                 .OrderBy(pesagem => pesagem.NumeroDoTicket)
                 .ToList();
         }
